Rows in the flow layout always start at the left edge of the area, so any free width ends up on the right. A panel that wants its buttons centred or against the right edge cannot get that from this layout. Let whoever creates the layout choose whether rows sit left, centred or right within the area width. The choice applies to each wrapped row separately. A row wider than the area should still start at the left edge. The preferred size must not grow because of the choice, and layouts created as today must place everything exactly as now.

The layout packs children into rows and always begins a row at x = 0. The wrap branch sets curX back to 0, and the comment above the test says the same: the child that no longer fits starts the next row at x = 0. Whatever width a row leaves unused therefore collects on its right. The constructor takes only hGap and vGap, so a caller has no way to ask for anything else.

That matters because this layout is used for toolbars and for button panels. The toolbar panel creates it with gaps of 1 and 1, and the filter component and a wizard create it with no arguments. A wizard's buttons are a natural candidate for sitting on the right, and today the panel would need a different layout, or a filler child, to get that.

So I want a third constructor argument that says where a row sits: left, centre or right. The two-argument constructor stays and passes the left choice on, which keeps the toolbar panel compiling and placing as it does. The no-argument form probably reaches the same place through the two-gap constructor. I prefer an enum to a pair of booleans or a bare int, because the call then reads clearly and there is no combination without a meaning.

The shift has to be worked out per row, not once for the whole result. Take an area width of 100, an hGap of 10 and three children of width 40. Today they land at x = 0, 50 and 0, with the third in a second row. The first row's right edge is at 90 and the second row's is at 40, so the free widths are 10 and 60. A single shift for the lot would be wrong for at least one of them.

With the right choice, the first row moves by 10 and its children stand at x = 10 and 60, ending at 100. The second row moves by 60, so its only child stands at 60 and also ends at 100. With the centre choice the shifts are 5 and 30, giving 5, 55 and 30. With the left choice every shift is 0 and the result is the present 0, 50 and 0.

The width of a row must not include the gap after its last child. curX cannot serve for that, since it is the next free x including the trailing hGap; for the first row in the example it would say 100 and leave no free width at all. I take the right edge of the last rectangle in the row instead, x plus width, which is 90. A right-aligned row then really touches the edge of the area.

To know which rectangles form a row, I keep the index where the current row starts. When the wrap test fires at child i, the finished row runs from that index up to i - 1, so I align that range and let the new row start at i. After the loop one more row is still open and needs the same treatment. Forgetting that last one would leave the commonest case, a single row that never wraps, stuck on the left.

I considered a separate pass over the finished rectangles that recognises rows by x being 0 or by a change of y. Neither is dependable: with an hGap of 0, a child of zero width leaves the next child at x = 0 in the same row, and rows of zero height with no vertical gap could share a y. The packing loop already knows exactly when a row ends, so that is the right moment to decide.

Two ranges can be empty. If there are no children, the closing call gets a start and an end of 0. If the very first child is already wider than the area, the wrap test fires at i = 0 and closes a row that holds nothing. Looking up the last rectangle would then mean index -1, so the alignment step does nothing unless start is less than end.

A child wider than the area also raises the question of negative free width. With an area of 30 and a child of 40, the free width comes to -10, and a right-aligned row would begin at x = -10 with its left part cut off. I clamp the free width at 0, so such a row stays at x = 0 as it does now. For an odd free width, the centre choice uses integer division: 5 spare units become 2 on the left and 3 on the right.

The preferred size is the less obvious part. getPrefSize runs the layout and, as the header says, reports the furthest right and bottom edges. If it measured aligned rows, the right choice would report 100 in the example instead of 90, simply because the row had been pushed to the edge of the offered area. A panel would then claim all the width it was offered. The needed width does not depend on where the free space goes.

I therefore split the work: a private method takes the alignment as an argument, layout passes the configured one, and getPrefSize always passes the left one. The example gives a preferred width of 90 for all three choices, which is today's answer. One consequence is that getPrefSize no longer goes through the virtual layout method. A subclass overriding only layout would stop influencing the preferred size; I think there is probably none, but that is worth checking.

Order is untouched. Alignment happens on the rectangles while they are still in flow order, and each moved rectangle keeps the ix it had, so the following sort still brings rectangle i back to input element i. Only x changes; y, width and height are copied over. When the shift is 0 the rectangles are left as they are, so the default path creates nothing extra. A value outside the enum throws through Err.err() once there is a row to align, rather than quietly passing as left.

A test should pin the three-child example for all three choices, including the preferred width of 90 each time. It should also cover a single row that never wraps, an oversized child staying at x = 0 under the right choice, an empty input, and children whose explicit positions differ from input order, to show that the returned rectangles still match their inputs. One check that the two-argument constructor gives the same rectangles as the explicit left choice completes it.

@@ -3,8 +3,10 @@
  * and vGap between rows. Each child's constraint yields a sort key: an explicit FlowPosition, or a
  * very negative key built from its index when it has none. layout sorts the children by that key
  * and places them in that order. It then sorts the resulting rectangles back by original index, so
- * the returned array still lines up with the input data. getPrefSize runs the same layout and
- * reports the furthest right and bottom edges.
+ * the returned array still lines up with the input data. A row narrower than the area sits at its
+ * left edge, in its middle or at its right edge, as the RowAlign given at creation says.
+ * getPrefSize runs the same layout with the rows kept to the left and reports the furthest right
+ * and bottom edges.
  */
 using elmevio.ui.framework.types;
 using ocean.common;
@@ -19,29 +21,48 @@
     {
     }
 
-    public FlowLayout(int hGap, int vGap) : base()
+    public FlowLayout(int hGap, int vGap) : this(hGap, vGap, FlowLayout.RowAlign.LEFT)
+    {
+    }
+
+    /// <summary>
+    /// rowAlign says where each row sits when it is narrower than the area.
+    /// </summary>
+    public FlowLayout(int hGap, int vGap, FlowLayout.RowAlign rowAlign) : base()
     {
 	  this.hGap = hGap;
 	  this.vGap = vGap;
+	  this.rowAlign = rowAlign;
     }
      
     /// <summary>
     /// The result depends on the area: a narrower area makes more rows and so a taller preferred
-    /// size.
+    /// size. Rows are measured from the left edge whatever the row alignment, so the free space
+    /// beside a centred or right-aligned row is not reported as needed width.
     /// </summary>
     public virtual Dim getPrefSize(LayoutDataArray ldata, Dim area)
     {
-      Dim rval = this.getDimension(this.layout(ldata, area));
+      Dim rval = this.getDimension(this.layoutRows(ldata, area, FlowLayout.RowAlign.LEFT));
       return rval;
     }
      
     public virtual RectArray layout(LayoutDataArray ldata, Dim area)
+    {
+      RectArray rval = this.layoutRows(ldata, area, this.rowAlign);
+      return rval;
+    }
+
+    /// <summary>
+    /// Returns the rectangles in input order, with every row aligned in the area width as align
+    /// says.
+    /// </summary>
+    private RectArray layoutRows(LayoutDataArray ldata, Dim area, FlowLayout.RowAlign align)
     {
       // Each entry keeps its original index alongside the sort key from getPosition.
       FlowLayout.OrderedDim[] orderedDims = this.getOrderedDims(ldata);
       // Orders by the sort key (dataIx), which decides the visual flow order.
       Sorter.sort(orderedDims, new FlowLayout.OrderedDimComparator(this));
-      FlowLayout.OrderedRect[] ordRects = this.layoutDims(orderedDims, area);
+      FlowLayout.OrderedRect[] ordRects = this.layoutDims(orderedDims, area, align);
       // Re-sorts by original index so rectangle i belongs to ldata element i again.
       Sorter.sort(ordRects, new FlowLayout.OrderedRectComparator(this));
       RectArray rval = this.getRectArray(ordRects);
@@ -138,9 +159,10 @@
     
     /// <summary>
     /// dims must already be in flow order; curX is the next free x including the trailing hGap,
-    /// curY the current row top and maxH the tallest child in the row so far.
-    /// </summary>
-    private FlowLayout.OrderedRect[] layoutDims(FlowLayout.OrderedDim[] dims, Dim area)
+    /// curY the current row top and maxH the tallest child in the row so far. Each row is packed
+    /// from x = 0 and aligned once it is complete.
+    /// </summary>
+    private FlowLayout.OrderedRect[] layoutDims(FlowLayout.OrderedDim[] dims, Dim area, FlowLayout.RowAlign align)
     {
 
       int curX, curY, maxH;
@@ -152,6 +174,8 @@
       }
       
       FlowLayout.OrderedRect[] rval = new FlowLayout.OrderedRect[len];
+      // Index in flow order of the first child in the current row.
+      int rowStart = 0;
       
       for (int i = 0; i < rval.Length; i++)
       {
@@ -163,7 +187,9 @@
 	// third, 100 + 40 > 100, so it starts the next row at x = 0.
 	if (curX + currDim.getW() > area.getW())
 	{
-	  // next row
+	  // next row; the finished one ends just before child i
+	  this.alignRow(rval, rowStart, i, area, align);
+	  rowStart = i;
 	  curX = 0;
 	  // The row height is reset after a wrap, so each new row advances by the previous row's
 	  // tallest child only.
@@ -180,8 +206,64 @@
 	rval[i] = new FlowLayout.OrderedRect(this, dims[i].ix, rect);
       }
       
+      // The last row is never closed by a wrap.
+      this.alignRow(rval, rowStart, rval.Length, area, align);
+
       FlowLayout.OrderedRect[] result = rval;
       return result;
+    }
+
+    /// <summary>
+    /// Moves the row made of rects[start] up to, but not including, rects[end] to its place in the
+    /// area width. The row may be empty: the first child can wrap, and there may be no children.
+    /// </summary>
+    private void alignRow(FlowLayout.OrderedRect[] rects, int start, int end, Dim area, FlowLayout.RowAlign align)
+    {
+      if (start < end)
+      {
+	// The right edge of the last child leaves out the trailing hGap.
+	Rect last = rects[end - 1].rect;
+	int shift = this.getRowShift(last.getX() + last.getW(), area.getW(), align);
+
+	if (shift != 0)
+	{
+	  for (int i = start; i < end; i++)
+	  {
+	    Rect rect = rects[i].rect;
+	    Rect moved = elmevio.ui.framework.types.Rect.create(rect.getX() + shift, rect.getY(), rect.getW(), rect.getH());
+	    rects[i] = new FlowLayout.OrderedRect(this, rects[i].ix, moved);
+	  }
+	}
+      }
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the area to the start of a row of width rowW. A row wider
+    /// than the area has no free space and stays at the left edge.
+    /// </summary>
+    private int getRowShift(int rowW, int areaW, FlowLayout.RowAlign align)
+    {
+      int free = java.lang.Math.max(0, areaW - rowW);
+      int rval;
+
+      if (align == FlowLayout.RowAlign.LEFT)
+      {
+	rval = 0;
+      }
+      else if (align == FlowLayout.RowAlign.CENTER)
+      {
+	rval = free / 2;
+      }
+      else if (align == FlowLayout.RowAlign.RIGHT)
+      {
+	rval = free;
+      }
+      else
+      {
+	throw ocean.common.Err.err();
+      }
+
+      return rval;
     }
     
     /// <summary>
@@ -304,5 +386,16 @@
     }
     private readonly int hGap;
     private readonly int vGap;
+    private readonly FlowLayout.RowAlign rowAlign;
+
+    /// <summary>
+    /// Where a row sits in the area width when it does not fill it.
+    /// </summary>
+    public enum RowAlign
+    {
+      LEFT,
+      CENTER,
+      RIGHT
+    }
   }
 }
